Updating a login fails silently in two ways. If it is renamed to the name of another existing login, it is saved anyway, and the list ends up with two logins of the same name. If the login passed in is no longer in the list, or no login is passed at all, a new login is added instead. Both cases should be rejected with an error message and leave the list unsaved.

Create and update share one path in CreateLogin_Internal. An update is marked only by a non-null toBeUpdated. The condition that guards the write lets every update through, because `toBeUpdated != null` skips the duplicate check completely. The comment says this is so the edited login can keep its own name. But the same skip also lets it take any other login's name. The insertion logic has a similar gap. The isUpdated predicate matches the entry by user name and stored password. When no entry matches, FindIndex gives -1 and the new login is appended, exactly as for a create. So an update that refers to something no longer in the list turns into a silent create. UpdateLogin also forwards a null toBeUpdated unchanged, which makes the call a plain create.

Take a list of default, alice, bob, and rename alice to bob. Today the duplicate check is skipped, index is 1, alice is removed and a second bob is inserted at 1. With the change, the check ignores only the entry that isUpdated matches. The existing bob still counts, so errorMessage becomes LoginAlreadyExists, null is returned and nothing is saved. Now take a toBeUpdated whose stored password no longer matches, for example because it was changed or deleted after being read. Today it is appended as an extra login. With the change it reports the NoValidLogin resource text and saves nothing. UpdateLogin returns false in both cases, because it already maps a null result to false.

I move the isUpdated predicate and the index lookup ahead of the decision, so both checks use the same notion of "the login being edited". One alternative is to keep the duplicate check as it is and compare userName against toBeUpdated.UserName. That would allow a rename onto another login whose name equals the edited login's old name in odd duplicate states. It would also still miss the stale case, so reusing isUpdated is the more exact choice. I reuse existing resource strings and add none. LoginAlreadyExists already means a name clash. NoValidLogin is the nearest fit for "the login to update is not among the valid logins". The lookup is written as `logins?.FindIndex(isUpdated) ?? -1`, because the null-list branch still exists below it.

Creates behave as before. isUpdated never matches when toBeUpdated is null, so the duplicate test becomes the old name-only test, and index stays -1 for the append. Updating a login and keeping its own name still works: its own entry is excluded from the clash test, and index finds it, so it is replaced in place. The username and password validation runs first, so those messages keep priority. In UpdateLogin a null toBeUpdated now returns false with NoValidLogin before anything is read or written. The comments above the condition and the predicate have to be rewritten, because "updating skips the duplicate check" stops being true.

A test should create alice and bob and then update alice to bob. It should expect false, the LoginAlreadyExists message, and names still default, alice, bob. Another test should delete a login and then try to update it, expecting false and an unchanged list. An update that keeps the same name with a new password should still succeed and keep its position.

@@ -237,10 +237,20 @@
                 if (!string.IsNullOrWhiteSpace(password))
                 {
                     password = password.Trim();
-                    // The login is written when the list is empty, when updating, or when no
-                    // existing login has this user name. Updating skips the duplicate check so the
-                    // edited login can keep its own name.
-                    if ((logins == null || logins.Count == 0) || toBeUpdated != null || !logins.Any(l => string.Compare(l.UserName, userName) == 0))
+                    // Matches the entry with toBeUpdated's user name and stored password, and
+                    // never matches when creating.
+                    Predicate<Login> isUpdated = l => toBeUpdated != null && string.Compare(l.UserName, toBeUpdated.UserName) == 0 && string.Compare(l.Password, (toBeUpdated as Login)?.Password) == 0;
+                    var index = logins?.FindIndex(isUpdated) ?? -1;
+                    if (toBeUpdated != null && index < 0)
+                    {
+                        // The login to update is no longer in the list, for example because it was
+                        // deleted or changed since it was read. Nothing is written.
+                        errorMessage = Properties.Resources.NoValidLogin;
+                    }
+                    // The login is written when the list is empty or when no other login has this
+                    // user name. When updating, the edited login is left out of the check so it
+                    // can keep its own name, but it cannot take the name of another login.
+                    else if ((logins == null || logins.Count == 0) || !logins.Any(l => string.Compare(l.UserName, userName) == 0 && !isUpdated(l)))
                     {
                         login = new Login()
                         {
@@ -249,12 +259,9 @@
                         };
                         if (logins == null)
                             logins = new List<Login>();
-                        // Matches the entry with toBeUpdated's user name and stored password, and
-                        // never matches when creating. Updating the second of three logins finds
-                        // index 1, removes it and inserts the new login at 1, so order is kept. A
-                        // new login gets index -1 and is appended.
-                        Predicate<Login> isUpdated = l => toBeUpdated != null && string.Compare(l.UserName, toBeUpdated.UserName) == 0 && string.Compare(l.Password, (toBeUpdated as Login)?.Password) == 0;
-                        var index = logins.FindIndex(isUpdated);
+                        // Updating the second of three logins finds index 1, removes it and
+                        // inserts the new login at 1, so order is kept. A new login gets index -1
+                        // and is appended.
                         logins.RemoveAll(isUpdated);
                         logins.Insert(index < 0 ? logins.Count : index, login);
 
@@ -297,6 +304,12 @@
 
         public static bool UpdateLogin(string userName, string password, ref ILogin toBeUpdated, ref string errorMessage)
         {
+            if (toBeUpdated == null)
+            {
+                // Without a login to update the call would otherwise create a new login.
+                errorMessage = Properties.Resources.NoValidLogin;
+                return false;
+            }
             var login = CreateLogin_Internal(userName, password, ref errorMessage, toBeUpdated);
             if (login != null)
             {
